Only the guitar choice is checked for being stored under sound_int and restored by a rebuilt scene. Piano and strings could be stored wrongly or come back with different images or samples, and no test would notice. The saved-value check also tries only 5, not the values just past either end of the three. Every instrument's round trip and both boundary values should be covered.

The restore check today works only through Switch_Guitar. It asserts that the choice prints the four guitar images, that PlayerPrefs then holds 1 under sound_int, and that Program.BuildScene replays those images and makes SoundPlay_1 sound the guitar triad. Nothing pins the stored number for the other two instruments. Nothing shows that a rebuilt scene gives them back the same images and samples. A Start that handled only the guitar index, or a piano choice that never wrote sound_int, would pass. The silent-start check sets sound_int to 5, well past any valid index. An off-by-one in the range check, such as accepting 3 or a negative index, would go unseen.

For the round trip I want a theory over the three indices of Scene.Instruments(switcher), which the voicing theory already treats as piano 0, guitar 1 and strings 2. I don't want to hard-code piano image names, which nothing in the tests states. So the new case compares the scene with itself. It records the lines printed by the choice and the lines SoundPlay_1 prints with root 1 and type 1. It then requires the rebuilt scene's Start to print the same image lines and its SoundPlay_1 to print the same sound lines. Assert.NotEmpty on the images makes sure an instrument that printed nothing cannot pass trivially. The stored value is asserted to equal the index, which matches the guitar case's 1.

PlayerPrefs keeps its values in a static dictionary, so a piano choice that stored nothing would still read 0 left over from an earlier test. To rule that out, the case writes -1 to sound_int after the first build and before the choice. The build has already run Start by then, so the -1 only acts as a sentinel. The choice must overwrite it with 0, 1 or 2. The value the case leaves behind is one of the three valid indices. Every other test picks its instrument explicitly or sets sound_int itself, so none of them depends on it.

The saved-value fact becomes a theory over -1, 3 and 5, keeping 5 and adding one value past each end of 0 to 2, in the same way the root and type pairs step one past 1-12 and 1-22. The body is unchanged apart from using the parameter. The comment about resetting to 0 now says "the bad value" instead of "5".

With piano, the choice now prints the piano images and sound_int moves from -1 to 0. With root 1 and type 1, SoundPlay_1 prints "AS1 piano_c1", "AS2 piano_e1", "AS3 piano_g1", and the rebuild must print the same image lines and the same three sound lines. With a saved 3, BuildScene must print nothing, and with up_btn_int 1 and under_btn_int 20 every play button must stay silent, just as with 5.

@@ -30,6 +30,31 @@
         restored.CodeManager.GetComponent<codeScript>().up_btn_int = 1;
         restored.CodeManager.GetComponent<codeScript>().under_btn_int = 1;
         Assert.Equal(new[] { "AS1 guitar_c1", "AS2 guitar_e1", "AS3 guitar_g1" }, Scene.Printed(restored.SoundPlay_1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachInstrumentChoiceIsStoredAndRestoredWithTheSameImagesAndSounds(int instrument)
+    {
+        var switcher = Program.BuildScene();
+        // Start has already run, so this only makes sure the choice below writes its own number.
+        PlayerPrefs.SetInt("sound_int", -1);
+        var images = Scene.Printed(Scene.Instruments(switcher)[instrument]);
+        Assert.NotEmpty(images);
+        Assert.Equal(instrument, PlayerPrefs.GetInt("sound_int", 0));
+        var code = switcher.CodeManager.GetComponent<codeScript>();
+        code.up_btn_int = 1;
+        code.under_btn_int = 1;
+        var sounds = Scene.Printed(switcher.SoundPlay_1);
+
+        SoundSwitchScript restored = null;
+        Assert.Equal(images, Scene.Printed(() => restored = Program.BuildScene()));
+        var restoredCode = restored.CodeManager.GetComponent<codeScript>();
+        restoredCode.up_btn_int = 1;
+        restoredCode.under_btn_int = 1;
+        Assert.Equal(sounds, Scene.Printed(restored.SoundPlay_1));
     }
 
     [Theory]
@@ -68,14 +93,17 @@
         }
     }
 
-    [Fact]
-    public void SavedInstrumentOutsideTheThreeLeavesTheImagesAndEveryButtonSilent()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SavedInstrumentOutsideTheThreeLeavesTheImagesAndEveryButtonSilent(int saved)
     {
-        PlayerPrefs.SetInt("sound_int", 5);
+        PlayerPrefs.SetInt("sound_int", saved);
         SoundSwitchScript switcher = null;
         Assert.Empty(Scene.Printed(() => switcher = Program.BuildScene()));
         // Puts the shared stored value back to 0 so that later tests in the process do not start
-        // from 5.
+        // from the bad value.
         PlayerPrefs.SetInt("sound_int", 0);
 
         var code = switcher.CodeManager.GetComponent<codeScript>();
